The date-range reports (the period listings, the per-customer bh1/bh2 reports, the per-product report and the two debt reports) pass the dates on exactly as given. When a user picks the end date before the start date, the query most likely comes back empty with no hint why. These reports should return the intended period whichever order the two dates are entered in.

Every date-range method here hands date1 and date2 straight to the data layer. That covers GetDataSet with five arguments, GetDataSet2, GetDataSet_bh1, GetDataSet_bh2, the four-argument GetDataSet, GetDataset_Bhnokhach and GetDataset_Bhnccno. The header comment even says that nothing validates dates. If the data layer filters with something like a between condition, as it probably does, then a reversed pair matches no rows. The caller gets an empty DataSet that looks like "no warranty records in this period". Take date1 = 31 March and date2 = 1 March. Today those go through in that order and probably match nothing. After the change the data layer receives 1 March and 31 March and returns the month.

I would rather fix this in the business layer than in each data-access query or in each screen. This class is the single funnel every caller goes through, since the facade only constructs it. Every date-range method can call one private helper that swaps the two values when date1 is later than date2. Throwing an exception was the other option, but a reversed range has an obvious meaning, and rejecting it would break screens that today at least show an empty result. The parameters are ordinary value parameters, so passing them by ref to a local helper changes only the method's own copies, and no public signature changes.

The comparison is strict. Equal dates, a single-day report, pass through untouched, and an already ordered pair is left alone, so current correct calls see no difference. Time-of-day parts travel with their dates when swapped. The other arguments (Ref_type, look, UserName, Makh, masp, P, madv) are still forwarded unchanged. The methods without dates are not affected. The header comment has to change, because it claims arguments pass unchanged and that nothing touches dates. A test should call each date-range method with a reversed pair and check that the data layer sees the ordered pair. It should also check that equal dates and already ordered dates arrive exactly as given.

@@ -1,6 +1,7 @@
 /*
- * Forwards every call, with its arguments unchanged, to one data-access object built in the
- * constructor; nothing here validates dates, strings or flags. Reads return a single record by
+ * Forwards every call to one data-access object built in the constructor. Date ranges given
+ * in reverse order are swapped first; otherwise arguments pass unchanged and nothing here
+ * validates strings or flags. Reads return a single record by
  * refno, lists, or DataSets filtered by date range and other keys. GetNewRefNo returns a string
  * made by the data layer, and Add, Update and Delete change stored records. The three GetDataSet
  * overloads are told apart only by their parameter lists.
@@ -41,18 +42,22 @@
         /// </summary>
         public DataSet GetDataSet(DateTime date1, DateTime date2, string Ref_type, bool look, string UserName)
         {
+            SortDates(ref date1, ref date2);
             return objtbbaohanhDA.GetDataSet(date1, date2, Ref_type, look, UserName);
         }
         public DataSet GetDataSet2(DateTime date1, DateTime date2, string Ref_type, bool look, string UserName)
         {
+            SortDates(ref date1, ref date2);
             return objtbbaohanhDA.GetDataSet2(date1, date2, Ref_type, look, UserName);
         }
         public DataSet GetDataSet_bh1(DateTime date1, DateTime date2, string Makh)
         {
+            SortDates(ref date1, ref date2);
             return objtbbaohanhDA.GetDataSet_bh1(date1, date2, Makh);
         }
         public DataSet GetDataSet_bh2(DateTime date1, DateTime date2, string Makh)
         {
+            SortDates(ref date1, ref date2);
             return objtbbaohanhDA.GetDataSet_bh2(date1, date2, Makh);
         }
         /// <summary>
@@ -61,6 +66,7 @@
         /// </summary>
         public DataSet GetDataSet(DateTime date1, DateTime date2, string masp, int P)
         {
+            SortDates(ref date1, ref date2);
             return objtbbaohanhDA.GetDataSet(date1, date2, masp, P);
         }
         public string GetNewRefNo(string P1, string P2, string mmyy)
@@ -87,11 +93,23 @@
 
         public DataSet GetDataset_Bhnokhach(DateTime date1, DateTime date2, string madv)
         {
+            SortDates(ref date1, ref date2);
             return objtbbaohanhDA.GetDataset_Bhnokhach(date1, date2, madv);
         }
         public DataSet GetDataset_Bhnccno(DateTime date1, DateTime date2, string madv)
         {
+            SortDates(ref date1, ref date2);
             return objtbbaohanhDA.GetDataset_Bhnccno(date1, date2, madv);
+        }
+
+        private static void SortDates(ref DateTime date1, ref DateTime date2)
+        {
+            if (date1 > date2)
+            {
+                DateTime tmp = date1;
+                date1 = date2;
+                date2 = tmp;
+            }
         }
         /// <summary>
         /// GetProductBySerial and GetProductBySerialN both take only a serial string and differ
